The leaderboard page misbehaves while a board is loading. Clicking a second category before the first reply arrives lets both replies land in the same list, so two boards get mixed together and two highlighted player rows stack on top of each other. The player also gets no sign that anything is loading, no message when a board has no entries, and no way out if the server never answers. Switching boards should always show exactly one board. The page should say when it is loading, empty or failed, and let the player retry.

Today a category click runs PressedButton, which calls DownloadResults. That method clears the rows by calling OnDisable directly and then asks WebManager for the board. PressedButton then disables only the button whose GameObject name matches the type, so every other category stays clickable. WebManager answers later by calling UpdateTop with the reply text, and UpdateTop appends one row per entry to TopList. It never checks whether the reply still matters.

The cause of the mixing is that the rows are cleared when a request goes out, not when a reply comes in, and nothing stops a second request while the first is still pending. Take a player who presses "survival" and then another category before the survival reply lands. Both requests clear an already empty list. Then both replies run UpdateTop one after the other. TopList ends up with the rows of both boards, and PlayerRankLine holds two highlighted last rows, both centred at the same spot. The alternating shading also breaks, because each reply starts again from bright.

One fix the code suggests is to clear the rows at the top of UpdateTop, so each reply replaces the list. That stops the stacking, but the page would then show whichever reply came last, which need not be the board whose button is disabled. WebManager does not pass the rating type back with the reply, so UpdateTop cannot tell which request a reply answers. Counting pending requests has the same gap, because the replies can probably arrive out of order. The dependable option is to allow only one request at a time. While a reply is awaited, every category button is locked. When the reply arrives, the buttons are refreshed so that only the one for the shown board stays disabled.

Locking the buttons brings a new risk. If the server never answers, nothing would ever unlock them. So the request gets a timeout, armed with Invoke through the string form, which suits older Unity versions. When the timeout fires, the page stops waiting, shows a failure message and unlocks every button, including the one for the board that failed, so the player can retry it. I clear the current type for that reason. A RequestTimeout of zero or less means no timeout. I arm the timer before calling WebManager, in case WebManager ever answers at once and UpdateTop needs to cancel it.

Stale replies have to be dropped. A waiting flag is set when a request goes out and is checked first in UpdateTop. A reply that arrives after a timeout, or after the page was closed, finds the flag cleared and returns without touching the list. OnDisable now clears the flag and cancels the pending timeout. That matters because an Invoke would otherwise still fire on a page that Unity has just disabled. Because DownloadResults must clear rows without those side effects, the destroying of children moves into a private ClearRows method. OnDisable and DownloadResults both use it, and the comment in DownloadResults still holds.

The reply handler resets the waiting state and refreshes the buttons before it parses. JsonUtility throws on malformed text, so doing this first means a bad reply cannot leave the buttons locked for good. After parsing, a null result, a missing lines array or an empty one shows the empty-board message and returns. Otherwise the status is hidden and the row loop runs exactly as before. Since empty lists now return early, CurrentLine can no longer be null when the loop ends. The null check stays as a harmless guard, and its comment is reworded so it is no longer false.

For the status I add an optional Text field plus three public message strings, for loading, empty and failed. They are public so they can be set in the inspector or by code. The component may be added at runtime with AddComponent, and then nobody assigns the text. So SetStatus does nothing when StatusText is null, and the page works as before apart from the new button locking. Passing null or an empty message hides the status object.

The button loop moves out of PressedButton into RefreshButtons, which compares against the stored current type instead of the argument. PressedButton shrinks to a call to DownloadResults, and DownloadResults now sets the loading state and refreshes the buttons itself. A caller that calls the public DownloadResults directly will therefore notice a change: the buttons now lock and unlock around that request too, where before they were left alone. Buttons are still matched to rating types by GameObject name, and I keep that comment. The signatures of UpdateTop, DownloadResults and PressedButton stay the same, so WebManager and the scene code compile unchanged. The header comment described the old button behaviour, so I rewrite it to cover the locking, the status text and the dropped replies.

One limit remains. If a request times out, the player picks another board, and the first reply then arrives late, that late reply is accepted as the answer to the new request, because the waiting flag is set again. The real reply to the new request is then dropped. Since rows are cleared when each request goes out, the page still shows one board rather than two. Fixing this fully would need WebManager to echo the rating type, which is a protocol change I am not making here.

Here are two concrete cases. With the present lines, survival followed quickly by another category leaves TopList holding both boards, for example nine rows plus nine rows, and two children in PlayerRankLine. With the new lines, the second click cannot happen: while survival loads, every button has interactable set to false. Once the reply arrives, only the survival button stays disabled, and TopList holds only the survival rows. For a reply of {"lines":[]}, the present code draws nothing and leaves a blank panel. The new code shows EmptyMessage, "No results yet", in StatusText when that field is assigned.

A test should check several things. Buttons are all non-interactable right after PressedButton and before UpdateTop. After UpdateTop, only the button named after the type is disabled. UpdateTop called twice for one request builds the list only once. UpdateTop called after OnDisable adds no rows. After the timeout elapses, every button, including the current one, is interactable and the failure text is showing. An empty or lines-less reply shows the empty message and creates no rows.

The shading and highlighting rules are untouched. Rows still alternate starting from bright, and the final entry still moves into PlayerRankLine with the highlight colour.

@@ -1,8 +1,10 @@
 /*
  * Fills a leaderboard from JSON sent back by WebManager. Enabling the page requests the survival
- * board; each category button clears the rows, requests its board and disables only the button
- * named after it. UpdateTop adds one row per entry with alternating shades, then moves the last
- * row into PlayerRankLine and highlights it.
+ * board; each category button clears the rows and requests its board. While a request is out all
+ * buttons are locked and an optional status text says so; when the reply arrives only the button
+ * named after the shown board stays disabled. Replies that come after the page was disabled or the
+ * request timed out are dropped. UpdateTop adds one row per entry with alternating shades, then
+ * moves the last row into PlayerRankLine and highlights it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,18 @@
 
     [SerializeField]
     public GameObject[] Buttons;
+
+    // Optional; shows loading, empty and failure messages when set.
+    public Text StatusText;
+    public string LoadingMessage = "Loading...";
+    public string EmptyMessage = "No results yet";
+    public string FailedMessage = "Could not load results";
+
+    // Seconds to wait for a reply before unlocking the buttons again; zero or less waits forever.
+    public float RequestTimeout = 15f;
+
+    private string currentType;
+    private bool waitingForReply;
 
     private Color color_bright = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
     private Color color_dark = new Color(204 / 255f, 204 / 255f, 204 / 255f, 255 / 255f);
@@ -45,6 +59,14 @@
 
     void OnDisable()
     {
+        // A reply arriving while the page is closed belongs to no one any more.
+        waitingForReply = false;
+        CancelInvoke("RequestTimedOut");
+        ClearRows();
+    }
+
+    private void ClearRows()
+    {
         foreach (Transform child in TopList.transform)
             Destroy(child.gameObject);
 
@@ -54,9 +76,25 @@
 
     public void UpdateTop(string results)
     {
+        // Stale reply: the page was closed or the request already timed out.
+        if (!waitingForReply)
+            return;
+
+        // Unlock before parsing so a malformed reply cannot leave the buttons stuck.
+        waitingForReply = false;
+        CancelInvoke("RequestTimedOut");
+        RefreshButtons();
+
 		// JsonUtility needs an object with a lines array whose items have rank, name, score and
 		// platform fields matching these names.
 		topList topData = JsonUtility.FromJson<topList>(results);
+
+        if (topData == null || topData.lines == null || topData.lines.Length == 0)
+        {
+            SetStatus(EmptyMessage);
+            return;
+        }
+        SetStatus(null);
 
         GameObject CurrentLine = null;
 
@@ -78,8 +116,8 @@
             IsBrightColor = !IsBrightColor;
         }
 
-        // Null only when the list was empty; otherwise the final entry leaves TopList and is shown
-        // alone in PlayerRankLine.
+        // Never null here since empty lists return early; the final entry leaves TopList and is
+        // shown alone in PlayerRankLine.
         if (CurrentLine != null)
         {
             CurrentLine.GetComponent<Image>().color = color_mine;
@@ -95,17 +133,49 @@
     public void DownloadResults(string ratingtype)
     {
         // Clears the shown rows now, as the reply arrives later through UpdateTop.
-        OnDisable();
+        ClearRows();
+        currentType = ratingtype;
+        waitingForReply = true;
+        SetStatus(LoadingMessage);
+        RefreshButtons();
+
+        // Armed before the request goes out in case WebManager answers at once.
+        CancelInvoke("RequestTimedOut");
+        if (RequestTimeout > 0)
+            Invoke("RequestTimedOut", RequestTimeout);
         WebManager.Instance.DownloadResults(this, ratingtype);
     }
 
     public void PressedButton(string type)
     {
         DownloadResults(type);
+    }
+
+    private void RefreshButtons()
+    {
         foreach(GameObject button in Buttons)
         {
-            // Buttons are matched to rating types by GameObject name.
-            button.GetComponent<Button>().interactable = button.name != type;
+            // Buttons are matched to rating types by GameObject name; all stay locked while a
+            // reply is awaited so two boards can never be filled into the same list.
+            button.GetComponent<Button>().interactable = !waitingForReply && button.name != currentType;
         }
     }
+
+    private void RequestTimedOut()
+    {
+        waitingForReply = false;
+        // Forget the failed board so its button can be pressed again to retry.
+        currentType = null;
+        SetStatus(FailedMessage);
+        RefreshButtons();
+    }
+
+    private void SetStatus(string message)
+    {
+        if (StatusText == null)
+            return;
+
+        StatusText.text = message;
+        StatusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+    }
 }
